When the same gacha draw message is sent more than once, the outcome of an earlier attempt can leak into a later one. A point-difference error stays reported after a different failure, and the drawn player, the result status, the user data and the error flags all survive into the next send. A success response that cannot be read to the end also leaves a result status behind, so the draw looks finished while its data is missing. After each attempt, the message should describe that attempt only, and a draw result should appear complete or not at all.

The message object is both the request and the place where the caller looks for the outcome, so what it holds after a callback has to belong to that callback. The header comment already states the intent: values are cleared before each send so that an earlier response does not linger. The code honours that for only two properties, TeamData and OwnedFootballer. Everything else a response can set is left as it was.

The clearest case is IsNgDiffPoint. In the failure branch the other flags are assigned from a comparison, so each failure rewrites them to true or false. IsNgDiffPoint is instead set to true inside an if over three status codes, with no path back to false, and the comment there even says so. Once one of the point-difference codes has arrived, the flag is stuck for the life of the object.

Take a first attempt that fails with GACHA_NG_DIFF_BFB_POINT and a second on the same object that fails with GACHA_NOT_ACTIVE. Under the present lines the second callback leaves IsNgDiffPoint true and IsOutOfPeriod true together. GachaMessenger tests IsNgDiffPoint before IsOutOfPeriod and passes StatusCode to diffErrorDialog, so the player would get the point-difference dialog fed with the out-of-period code. With a plain assignment the second callback gives IsNgDiffPoint false and IsOutOfPeriod true, and the right branch is reached.

Fixing that assignment alone is not enough, because the failure branch only runs on failure. If the first attempt fails with NOT_ENOUGH_MONEY and the second succeeds, nothing on the success path touches IsNotEnoughMoney, and it stays true beside a valid result. The reverse is worse: after a success, a later failure leaves GachaPcFootballerStatus at its old value, and GachaMessenger decides whether there is a result by comparing exactly that property with Status.NONE. A failed draw could then be handled as the previous draw.

The second cause sits in the success branch. It publishes each value as soon as it is read: the id, then the status, then the team, the owned footballer and the user. Each read can return false, and by then the earlier properties are already set. The status is second in line, so three later reads can fail after the property that signals a result has been filled in.

Suppose a response carries pc_footballer_id 1001, gacha_result 1 and a readable team, but user_footballer cannot be read. Today the callback returns false with GachaPcFootballerId 1001, GachaPcFootballerStatus JOINED_TEAM, TeamData set, and OwnedFootballer and MyData without values from this response. The return value says failure while the status says a player joined. With the reads going into locals, the same response returns false with id 0, status NONE and the three objects null, which is the state the send left.

I therefore want two things together: one private method, ClearOutcome, that resets all the outcome properties and is called where the two nulls are assigned now, and a success branch that assigns nothing until every read has succeeded. Neither covers the other. Clearing at send time does not stop a half-read response from publishing a status, and late assignment does not remove flags left from an earlier failure.

I considered clearing at the top of the callback instead. That would also work for the final state, but between a send and its answer the object would still show the previous outcome, and the existing convention is to clear on send. Another option is to leave the success branch as it is and reset the status before each early return. That repeats the cleanup at every read and is easy to forget when another field is added, whereas locals make the half-filled state impossible.

StatusCode stays out of the reset on purpose. The callback stores it on every call, before looking at success, so it cannot be stale once an answer is in, and I would rather not pick a member to stand for no answer yet. GachaGroupId, MyTicket and Cost are request inputs and must survive a resend, so they are not touched either.

For an ordinary single draw nothing moves. The reads keep their order and their keys, the conditions for returning false are the same, and a complete response ends with the same five values. What a caller can notice is limited to a reused message and to an incomplete success response, which now shows NONE. In that last case no error flag is set, so GachaMessenger probably ends up in whatever handling it has for other failures; that is worth checking, because the server may already have carried out the draw.

The NetworkTest.IsTest branch keeps its fixed id 1001 and JOINED_TEAM. Its comment says TeamData and OwnedFootballer keep the null from the send; MyData now joins them, so the comment has to say that. The header comment needs the same care, and the summary on the status property should state when it is NONE, since callers lean on it. A short remark above the error flags records that they belong to the latest send.

Tests should pin sequences on one instance. A point-difference failure followed by GACHA_NOT_ACTIVE must leave only IsOutOfPeriod true; a NOT_ENOUGH_MONEY failure followed by a full success must leave every flag false; a success followed by a failure must end with status NONE and a null MyData. Separately, success responses lacking each of the five parts in turn should return false and leave id 0, status NONE and all three objects null. One complete response should confirm that all five values still arrive.

@@ -1,9 +1,10 @@
 /*
  * Draws from a gacha group under Command.PlayGacha, sending the group id, is_my_ticket and cost in
- * the body. SendContent clears TeamData and OwnedFootballer before each send, so values from an
- * earlier response don't linger. On failure, CallbackNetworkContent maps specific status codes
- * onto the Is* flags. On success it reads the footballer id, the result Status, the team via
- * MessageGetUserTeam.GetTeamData, the owned footballer and the user, in that order.
+ * the body. SendContent clears the whole outcome (the result properties and the Is* flags) before
+ * each send, so values from an earlier response don't linger. On failure, CallbackNetworkContent
+ * maps specific status codes onto the Is* flags. On success it reads the footballer id, the result
+ * Status, the team via MessageGetUserTeam.GetTeamData, the owned footballer and the user, in that
+ * order, and sets the result properties only when all of them could be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,11 @@
 		/// <summary> 選手ID </summary>
 		public int GachaPcFootballerId { get; private set; }
 
-		/// <summary> ガチャ結果 </summary>
+		/// <summary>
+		/// ガチャ結果
+		/// Stays NONE until a success response has been read completely, so any other value means
+		/// that the rest of the result is set as well.
+		/// </summary>
 		public Status GachaPcFootballerStatus { get; private set; }
 
 		/// <summary> ユーザチーム情報 </summary>
@@ -59,6 +64,7 @@
 
 		public UserData MyData { get; private set; }
 
+		// The error flags describe the latest send only. All of them are false after a success.
 		public bool IsNotEnoughMoney { get; private set; }
 		public bool IsNotEnoughGamePoint { get; private set; }
 		public bool IsInvalidPaymentMethod { get; private set; }
@@ -89,9 +95,27 @@
 					break;
 				}
 			}
+			ClearOutcome();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts everything a response can set back to its initial value. StatusCode is left out,
+		/// because CallbackNetworkContent overwrites it every time.
+		/// </summary>
+		private void ClearOutcome()
+		{
+			this.GachaPcFootballerId = 0;
+			this.GachaPcFootballerStatus = Status.NONE;
 			this.TeamData = null;
 			this.OwnedFootballer = null;
-			return true;
+			this.MyData = null;
+
+			this.IsNotEnoughMoney = false;
+			this.IsNotEnoughGamePoint = false;
+			this.IsInvalidPaymentMethod = false;
+			this.IsNgDiffPoint = false;
+			this.IsOutOfPeriod = false;
 		}
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
@@ -102,14 +126,10 @@
 				IsInvalidPaymentMethod = (statusCode == StatusCode.INVALID_PAYMENT_METHOD);
 				IsNotEnoughMoney = (statusCode == StatusCode.NOT_ENOUGH_MONEY);
 				IsNotEnoughGamePoint = (statusCode == StatusCode.NOT_ENOUGH_GAME_POINT);
-				// Any of the three point-difference codes sets the one IsNgDiffPoint flag. In this
-				// code the flag is only ever assigned true.
-				if (StatusCode.GACHA_NG_DIFF_BFB_POINT == statusCode
-				|| StatusCode.GACHA_NG_DIFF_CLUB_MOMEY == statusCode
-				|| StatusCode.GACHA_NG_DIFF_FRIEND_POINT == statusCode)
-				{
-					IsNgDiffPoint = true;
-				}
+				// Any of the three point-difference codes sets the one IsNgDiffPoint flag.
+				IsNgDiffPoint = (statusCode == StatusCode.GACHA_NG_DIFF_BFB_POINT
+					|| statusCode == StatusCode.GACHA_NG_DIFF_CLUB_MOMEY
+					|| statusCode == StatusCode.GACHA_NG_DIFF_FRIEND_POINT);
 
 				IsOutOfPeriod = (statusCode == StatusCode.GACHA_NOT_ACTIVE);
 				return false;
@@ -117,30 +137,35 @@
 
 			if (!NetworkTest.IsTest)
 			{
-				int tempI = 0;
-				// tempI is reused for the footballer id and then the result. A failed read returns
-				// false with earlier properties already set.
-				if (!GetData(data, "pc_footballer_id", out tempI )) { return false; }
-				GachaPcFootballerId = tempI;
-				if (!GetData(data, "gacha_result", out tempI)) { return false; }
-				GachaPcFootballerStatus = (Status)tempI;
-				
+				// Everything is read into locals first. A failed read returns false with none of
+				// the result properties set.
+				int footballerId = 0;
+				if (!GetData(data, "pc_footballer_id", out footballerId )) { return false; }
+
+				int gachaResult = 0;
+				if (!GetData(data, "gacha_result", out gachaResult)) { return false; }
+
 				TeamData teamData;
 				if (!MessageGetUserTeam.GetTeamData(data, out teamData )) { return false; }
-				this.TeamData = teamData;
-				
+
 				OwnedFootballerData footballer;
 				if (!JsonHelper.FromJson(data, out footballer, "user_footballer")) { return false; }
-				this.OwnedFootballer = footballer;
 
 				UserData user;
 				if (!JsonHelper.FromJson(data, out user, "user")) { return false; }
-				MyData = user;
+
+				// The response is complete, so the result can be published as a whole.
+				this.GachaPcFootballerId = footballerId;
+				this.GachaPcFootballerStatus = (Status)gachaResult;
+				this.TeamData = teamData;
+				this.OwnedFootballer = footballer;
+				this.MyData = user;
 			}
 			else
 			{
 				// Under NetworkTest.IsTest the response is not read, and fixed values are set
-				// instead. TeamData and OwnedFootballer keep the null that SendContent gave them.
+				// instead. TeamData, OwnedFootballer and MyData keep the null that SendContent
+				// gave them.
 				GachaPcFootballerId = 1001;
 				GachaPcFootballerStatus = Status.JOINED_TEAM;
 			}
